Loading a hero skill whose saved level is higher than its definition now offers leaves a level that points past the definition's skill levels, so reading that level's data fails. After loading, such a skill should sit at the highest level still defined; valid levels stay unchanged.

When the lookup in Load succeeds, the only thing it does is assign the found definition to Definition. Load never compares Level with what that definition holds. The definition comes from the database by name, while the level has probably just been restored from a save, so the two can disagree once a skill is rebalanced to fewer levels. Level serves as an index into SkillLevels: both GuiSkill and the star system hero panel read SkillLevels at the skill's level, so an excessive value ends in an out-of-range access well away from its cause.

Load is the right place to settle this, because it is where a stored level meets the current definition. Checking bounds at each read would spread the same rule over several callers and still leave Level itself wrong. Constraining the Level setter is worse: Definition can still be null when a level is assigned during deserialization, so there would be nothing to compare with. I lower the level to the last entry instead of resetting it to 0, since that keeps as much of the hero's progress as the definition allows.

Take a definition with three entries and a stored level of 4. Today Load leaves Level at 4, and indexing SkillLevels with it throws. With the check, 4 >= 3 holds and Level becomes 2, the last valid index. A stored level of 3 also becomes 2, while a stored level of 2 fails the comparison and stays 2.

GuiSkill tests SkillLevels for null, so a definition without levels seems to be legitimate. I count null as zero levels and leave Level alone when the count is zero; otherwise an empty array would give -1. The failure branch keeps logging its error and does not touch Level. The lowered value is visible to anyone reading Level after Load, and a later save will probably store it, so the summary on Load should say so. Tests should pin down levels just below, at and above the count, plus null and empty SkillLevels.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// If the name is missing from the database, an error is logged and Definition keeps its
-    /// previous value.
+    /// previous value. If the definition is found but has fewer levels than the stored Level
+    /// needs, Level is lowered to the last level the definition has.
     /// </summary>
     public void Load()
     {
@@ -97,6 +98,20 @@
         if (database.TryGetValue(this.heroSkillDefinitionReference, out heroSkillDefinition))
         {
             this.Definition = heroSkillDefinition;
+
+            // The stored level may come from a time when the definition had more levels. Level is
+            // an index into SkillLevels, so the highest valid value is the count minus one.
+            // A definition without any levels has no valid index, and Level is then left alone.
+            int levelCount = 0;
+            if (this.Definition.SkillLevels != null)
+            {
+                levelCount = this.Definition.SkillLevels.Length;
+            }
+
+            if (levelCount > 0 && this.Level >= levelCount)
+            {
+                this.Level = levelCount - 1;
+            }
         }
         else
         {
